The document history only reaches one step along the links between documents. When a document has no interaction, a credit shows the invoice it was made from but not the order or estimate behind that invoice, and an estimate shows its order but never the invoice that followed. Users have to open one document after another to see the whole story. The list should show everything the open document came from and everything that came out of it, however many steps away. Each row should also give the number of its source document, in a last column after Total.

The history list is meant to show what a document was made from and what it was made into, and the class summary names estimate, order, invoice and credit as the kinds involved. Those four kinds naturally form a chain of up to three links. The query in loadDocuments follows only one link in each direction: it matches the document's own Id, the Id in its DocumentLinkId, and any document whose DocumentLinkId is its Id. Anything further away appears only if it shares an interaction.

Take estimate 5, order 9 made from 5, invoice 12 made from 9 and credit 15 made from 12, none of them with an interaction. With invoice 12 open, id is 12 and linkId is 9, so the present condition matches 9, 12 and 15; estimate 5 is missing. With credit 15 open it matches only 12 and 15, and with estimate 5 open only 5 and 9. The same four documents therefore give a different partial history depending on which one is being looked at.

The cause is that a single condition over one row can only compare against values known before the query runs. To reach estimate 5 from invoice 12 I need the DocumentLinkId of order 9, which the present code never reads. So the Ids of the chain have to be collected first, and the list query then matches against that collection. I put the collecting in a method of its own, loadChainIds, which leaves loadDocuments to read as before: find the document, find its relatives, fill the rows.

Going backwards is simple, because each document has at most one source. Starting from linkId, I read the DocumentLinkId of that document, then of the next, until there is none. For credit 15 this gives 12, 9 and 5. Going forwards branches, since one order can become several invoices, so I go level by level: one query finds everything made from the current set of Ids, and the newly found Ids become the next set. For estimate 5 the levels are 9, then 12, then 15, then nothing.

A recursive navigation over loaded entities would be an alternative, but it would lean on relationships between entities that I would have to check for, while the present query already compares DocumentLinkId and Id directly. Loading every order header and walking in memory would need no repeated queries, yet it would pull the whole table each time DocumentId is set. The stepwise way costs one small query per link back and one per level forward, plus a last one that finds nothing. For chains of this kind that is a handful of queries.

I have to decide what counts as related. If order 9 becomes invoices 12 and 13, opening 12 does not list 13 today unless the two share an interaction, and I keep it that way: 13 is neither a source nor a product of 12. Going forward only from the document itself, and not from each of its sources, gives exactly that. Opening order 9 lists both invoices, as it does now. The interaction half of the condition stays as it is, so every document of the interaction still matches.

Links could in principle be wrong in the data. If two documents pointed at each other, a naive walk would never end. I keep the found Ids in a HashSet and continue only when Add reports a new one, which stops both loops. A link to an Id that does not exist is harmless: reading its own link yields null, the walk ends, and the missing Id simply matches no row in the list query. The result is handed over as a List, because Contains on a list is the form LINQ providers commonly translate, and a HashSet is a less certain bet.

Once the list can hold a whole chain, the order of rows no longer says which document came from which. Rows are sorted by DocumentDate and then Id, and with two invoices and a credit the date does not tell which invoice the credit belongs to. So each row also gets the number of its source. In the example, the row for order 9 shows the number of estimate 5, credit 15 shows the number of invoice 12, and estimate 5 shows an empty cell.

I could take those numbers from the documents already in the list, but a document of the same interaction may have been made from one that is not listed, and an empty cell would then wrongly suggest it has no source. I therefore look the sources up by Id in a separate query. DocumentNumber is only ever read from loaded items here, so it may not be something the database can select; ToDictionary reads it after the rows are loaded, which is safe either way. A source that no longer exists gives an empty cell.

The new value goes last, after Total, in both the row and the column list. The values and columns are matched purely by position, so placing it there leaves the five existing positions alone. The comment on InitializeComponent that speaks of five columns has to say six, and the file header and class summary should describe the longer reach.

On the calling side, the order control only creates this control and subscribes to DocumentClick, and Tag still holds the document's Id, so opening one of the newly listed rows works like any other. The order entry tests fetch the inner ListView by its field name, listView, which I keep. Whether any of them counts rows for a linked document or counts columns still has to be checked, as both may grow.

A test should build the four-document chain without interactions and set DocumentId to each in turn, expecting all four Ids in Tag every time, with only the open one bold. Further cases should cover an order with two invoices, where opening one does not list the other, a pair of documents linked to each other, where loading must finish with both listed, and the last cell of each row, including one whose source lies outside the interaction being shown.

@@ -1,9 +1,11 @@
 /*
  * Setting DocumentId clears the list and refills it from DataContext, so DataContext must be ready
  * first. Each row keeps its document's Id in Tag. Activating a row raises DocumentClick with that
- * Id, unless it is the document already shown, whose row is bold.
+ * Id, unless it is the document already shown, whose row is bold. The links between documents are
+ * followed in both directions to their ends, with a few small queries for each refill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The documents related to order DocumentId: those of its interaction and those it was
-    /// made from or made into (estimate, order, invoice, credit). Opening another one raises
+    /// made from or made into (estimate, order, invoice, credit), directly or through other
+    /// documents. Each row names the document it was made from. Opening another one raises
     /// DocumentClick.
     /// </summary>
     public class DocumentHistoryUserControl : DataUserControl
@@ -53,25 +56,71 @@
             int id = document.Id;
             int? interactionId = document.InteractionId;
             int? linkId = document.DocumentLinkId;
-            // This matches the document itself, the one it was made from (linkId) and those made
-            // from it; when it has an interaction, every document of that interaction matches too.
-            // For example, invoice 12 made from order 9 lists 9, 12 and a credit with
-            // DocumentLinkId 12.
+            var chainIds = loadChainIds(id, linkId);
+            // This matches the document itself, all it came from and all that came out of it; when
+            // it has an interaction, every document of that interaction matches too.
+            // For example, with order 9 made from estimate 5, invoice 12 made from 9 and credit 15
+            // made from 12, each of the four lists 5, 9, 12 and 15.
             var documents = DataContext.OrderHeaders
-                .Where(p => p.Id == id || p.Id == linkId || p.DocumentLinkId == id || (interactionId != null && p.InteractionId == interactionId))
+                .Where(p => chainIds.Contains(p.Id) || (interactionId != null && p.InteractionId == interactionId))
                 .OrderBy(p => p.DocumentDate).ThenBy(p => p.Id).ToList();
+
+            // A document of the interaction can be made from one that is not listed, so the
+            // numbers of the sources are looked up by Id rather than taken from the list.
+            var sourceIds = documents.Where(p => p.DocumentLinkId != null)
+                .Select(p => p.DocumentLinkId).Distinct().ToList();
+            var sourceNumbers = DataContext.OrderHeaders.Where(p => sourceIds.Contains(p.Id))
+                .ToDictionary(p => p.Id, p => p.DocumentNumber);
             foreach (var item in documents)
             {
+                // The cell stays empty without a source, or when the source does not exist.
+                int? sourceId = item.DocumentLinkId;
+                string sourceNumber;
+                if (sourceId == null || !sourceNumbers.TryGetValue(sourceId.Value, out sourceNumber))
+                    sourceNumber = string.Empty;
                 var row = new ListViewItem(new[] {
                     item.DocumentNumber, item.DocumentTypeDescription,
                     item.DocumentDate.HasValue ? item.DocumentDate.Value.ToShortDateString() : string.Empty,
-                    item.StatusDescription, item.Total.ToString("N2") });
+                    item.StatusDescription, item.Total.ToString("N2"), sourceNumber });
                 // listView_ItemActivate reads this Id back when the row is opened.
                 row.Tag = item.Id;
                 if (item.Id == id)
                     row.Font = new Font(listView.Font, FontStyle.Bold);
                 listView.Items.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The Ids of the document itself, of those it was made from, back to the first one, and of
+        /// those made from it, directly or through others. linkId is the document's own source.
+        /// </summary>
+        private List<int> loadChainIds(int id, int? linkId)
+        {
+            // Add returns false for an Id already found, so both loops end even when the links
+            // form a circle.
+            var found = new HashSet<int> { id };
+            while (linkId != null && found.Add(linkId.Value))
+            {
+                int sourceId = linkId.Value;
+                linkId = DataContext.OrderHeaders.Where(p => p.Id == sourceId)
+                    .Select(p => p.DocumentLinkId).FirstOrDefault();
+            }
+
+            // Several documents can be made from one, so this goes on level by level.
+            var level = new List<int?> { id };
+            while (level.Count > 0)
+            {
+                var parentIds = level;
+                var childIds = DataContext.OrderHeaders
+                    .Where(p => parentIds.Contains(p.DocumentLinkId)).Select(p => p.Id).ToList();
+                level = new List<int?>();
+                foreach (int childId in childIds)
+                {
+                    if (found.Add(childId))
+                        level.Add(childId);
+                }
+            }
+            return found.ToList();
         }
 
         private void listView_ItemActivate(object sender, EventArgs e)
@@ -86,7 +135,7 @@
         }
 
         /// <summary>
-        /// The five columns follow the order of the values each row is built from in loadDocuments.
+        /// The six columns follow the order of the values each row is built from in loadDocuments.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +150,7 @@
             this.listView.Columns.Add("Date", 90);
             this.listView.Columns.Add("Status", 120);
             this.listView.Columns.Add("Total", 90, HorizontalAlignment.Right);
+            this.listView.Columns.Add("Made from", 100);
             this.listView.Dock = DockStyle.Fill;
             this.listView.FullRowSelect = true;
             this.listView.MultiSelect = false;
